The helpers here can turn a float into 8.24 fixed-point hex text, but nothing turns that text or the raw device bytes back into a float. Code that reads DSP parameters or checks what was written has to decode the format by hand. The encoder also misbehaves outside the 8.24 range: values of 128 or more, or below -128, wrap into nonsense such as a large negative word, and NaN produces an arbitrary word. The 8.24 conversion should work in both directions, clamp out-of-range values to the nearest limit, and reject NaN.

Today `ConvertFloatToHex` is the only 8.24 helper. It calls the private `SIGMASTUDIOTYPE_8_24_CONVERT`, which computes 2^24 with `Math.Pow`, multiplies the float by it, rounds, and casts to `int`. The result goes through `ToString("X8")` and is split into four "0xNN" tokens, most significant byte first. Nothing goes the other way. The bass management code writes filter coefficients with this encoder, and the same parameter text is later parsed into bytes with `ConvertHextoBytes`. Anything that wants to show or check those coefficients as numbers has to rebuild the big-endian word and divide by 2^24 itself.

The encoder's weak spot is the cast. The existing comment already says 8.24 covers -128 up to just under 128, but nothing enforces it. For 200.0 the product is 3355443200, which does not fit in an `int`. An unchecked cast of an out-of-range double is unspecified in C#, and on the usual x86/x64 runtimes it typically gives `int.MinValue`. So 200.0 most likely comes out as "0x80, 0x00, 0x00, 0x00", which the DSP reads as -128: the wrong sign and the wrong size. Exactly 128.0 has the same problem, because 128 × 2^24 is 2^31. NaN also passes through the cast and yields some arbitrary word.

For the encoder I keep the name and signature of `SIGMASTUDIOTYPE_8_24_CONVERT` and do the scaling in double against a constant 2^24. Because the scale is a power of two, the product is exact whether it is done in float or double. Rounding still uses the default `Math.Round`, so every in-range input gives the same word as before. After rounding, anything at or above `int.MaxValue` returns `int.MaxValue`, and anything at or below `int.MinValue` returns `int.MinValue`. That is saturation, which is how a fixed-point DSP treats overflow anyway.

NaN has no sensible clamp target, so it throws `ArgumentException`. Mapping NaN to zero would hide a broken filter design behind silence, and I would rather the caller hear about it. Infinities already fall into the two clamp branches.

I considered clamping the float to ±128 before multiplying. That is awkward, because the upper bound is 128 minus 2^-24, which a float cannot hold near 128. Checking the rounded double against the `int` limits is exact and needs no magic float.

For decoding I add two public static helpers next to the encoder. The first takes a byte list and an offset, because the device returns raw bytes and callers already hold `List<byte>` results from `ConvertHextoBytes` or byte arrays. It reads four bytes big-endian, matching the order `ConvertFloatToHex` writes. The top byte is shifted left 24 as an `int`, so 0xFF ends up in the sign bit and two's complement comes out without extra work. The word is then divided by 2^24 in double and narrowed to float, to mirror the encoder's float input. The second takes hex text, parses it with `ConvertHextoBytes`, requires exactly four bytes, and then calls the byte helper.

Reusing `ConvertHextoBytes` means the text side accepts exactly what the rest of the program already accepts: optional "0x" prefixes, spaces, and a trailing comma, which matters because the bass management code appends "," to every encoded value. Any other byte count throws `ArgumentException` with the expected and actual counts. The byte helper throws `ArgumentOutOfRangeException` when the offset does not leave four bytes, and `ArgumentNullException` for a null list. Without these checks a caller would get a bare indexer exception that says nothing about the 8.24 contract.

Some worked values. "0x00, 0x80, 0x00, 0x00" becomes the word 0x00800000 = 8388608, and 8388608 / 16777216 = 0.5. "0xFF, 0x00, 0x00, 0x00," is -16777216, which gives -1.0. "0x7F, 0xFF, 0xFF, 0xFF" decodes to just under 128, and narrowing to float rounds that up to 128.0. That is a real limit: 8.24 carries up to 31 significant bits and a float carries 24. Float to hex to float is still exact for in-range inputs at or above 0.5 in magnitude. Smaller inputs come back snapped to the 2^-24 grid, which is the precision the hardware has anyway.

On the encoding side, 0.5 still gives "0x00, 0x80, 0x00, 0x00" and -1.0 still gives FF000000. 200.0 now gives "0x7F, 0xFF, 0xFF, 0xFF" instead of the likely 0x80000000, and -200.0 gives "0x80, 0x00, 0x00, 0x00". The comments on `ConvertFloatToHex` and the converter get a line saying this, the file header mentions the reverse direction, and two private constants hold the scale and byte count so the encoder and decoders cannot drift apart.

Tests should cover the in-range encoder values above to show nothing moved, and the clamp at 128.0, 200.0, -200.0 and the infinities. They should check that NaN throws, that decoding 0.5, -1.0 and the trailing-comma form works, and that three or five bytes throw. The byte helper needs an offset into a longer buffer and an offset too close to the end. Filter coefficients stay well inside ±128, so the bass management callers should see identical output.

@@ -1,7 +1,7 @@
 /*
  * Creates the USB device port from application settings. It also offers static helpers that turn
- * comma-separated hex text into bytes, floats into 8.24 fixed-point hex text, and bytes into
- * display strings.
+ * comma-separated hex text into bytes, floats into 8.24 fixed-point hex text and back again, and
+ * bytes into display strings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class DataManager
     {
+        // 8.24 fixed point: 24 fractional bits, so one unit is 2^24, stored as four bytes.
+        private const double FixedPointScale = 16777216.0;
+        private const int FixedPointByteCount = 4;
+
         public DataManager()
         {
             // Missing settings fall back to 256, 100 and 350. A setting that is present but not
@@ -56,7 +60,8 @@
         public static string ConvertFloatToHex(float inFloatValue)
         {
             // Example: 0.5 times 2^24 is 8388608, giving "00800000" and then "0x00, 0x80, 0x00,
-            // 0x00". A value of -1.0 gives two's-complement FF000000.
+            // 0x00". A value of -1.0 gives two's-complement FF000000. Values outside the 8.24
+            // range saturate: 200.0 gives 7FFFFFFF and -200.0 gives 80000000. NaN throws.
             int wordSizeValue = SIGMASTUDIOTYPE_8_24_CONVERT(inFloatValue);
             string hexbyte = wordSizeValue.ToString("X8").PadLeft(8);
             hexbyte = hexbyte.Substring(hexbyte.Length - 8, 8);
@@ -64,13 +69,49 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Converts 8.24 hex text, as produced by ConvertFloatToHex, back to a float
+        /// </summary>
+        public static float ConvertHexToFloat(string hexValue)
+        {
+            // "0x00, 0x80, 0x00, 0x00" gives 0.5 and "0xFF, 0x00, 0x00, 0x00" gives -1.0. A trailing
+            // comma is tolerated the same way ConvertHextoBytes tolerates it. Anything other than
+            // exactly four bytes throws.
+            List<byte> bytes = ConvertHextoBytes(new[] { hexValue });
+            if (bytes.Count != FixedPointByteCount)
+                throw new ArgumentException(string.Format("Expected {0} bytes of 8.24 data but found {1}.", FixedPointByteCount, bytes.Count), "hexValue");
+            return ConvertBytesToFloat(bytes, 0);
+        }
+
         private static int SIGMASTUDIOTYPE_8_24_CONVERT(float inFloatValue)
         {
             // Scaling by 2^24 leaves 24 fractional bits, so the 8.24 format spans -128 up to just
-            // under 128.
-            int valueToCalc = (int)Math.Round(Math.Pow(2, 24), 0);
-            int x = (int)Math.Round(inFloatValue * valueToCalc);
-            return x;
+            // under 128. Values beyond that range clamp to the nearest end instead of wrapping,
+            // and NaN has no fixed-point form at all.
+            if (float.IsNaN(inFloatValue))
+                throw new ArgumentException("NaN cannot be converted to 8.24 fixed point.", "inFloatValue");
+            double scaled = Math.Round(inFloatValue * FixedPointScale);
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+            if (scaled <= int.MinValue)
+                return int.MinValue;
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Reads four bytes of 8.24 data, most significant first, as a float
+        /// </summary>
+        public static float ConvertBytesToFloat(IList<byte> data, int offset)
+        {
+            // Bytes are combined big-endian, the same order ConvertFloatToHex writes them, so the
+            // top byte carries the sign. Dividing by 2^24 restores the fraction; 8.24 keeps more
+            // significant bits than a float for large values, so those come back rounded.
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Count - FixedPointByteCount)
+                throw new ArgumentOutOfRangeException("offset");
+            int word = (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+            return (float)(word / FixedPointScale);
         }
 
         public static string GetByteString(byte bValue)
